The build menu tracks the highlighted row only by its position, and the armed blueprint name is never checked again once it is set. When the options table is rebuilt while a category is open, after a room selection or FIDS change, the same position can end up on a different blueprint or outside the visible rows. The wrong row is then highlighted, described and marked as seen, while the build cursor still arms a blueprint that may no longer be listed. After a rebuild, the highlight should stay on the same blueprint. A blueprint that has left the menu should no longer be armed.

The panel tracks the highlighted row with currentModuleIndex, an int that counts positions among the visible rows of constructionOptionsTable. RefreshContent rebuilds the table from GetCategoryUnlockedBluePrints on every call while construction is active. It unbinds the old rows, reserves one row per blueprint, rebinds them through RefreshConstructibleItem and lays them out. Then it calls UpdateHighlightedModule without touching currentModuleIndex. That is only correct if the list at that index is the same as before. The panel refreshes on OnRoomSelectionChanged and OnDungeonFIDSChanged, so a rebuild can happen at any moment while a category is open. The unlocked list can probably grow or change between two such rebuilds.

A concrete case shows the drift. The table shows A, B, C, and the player rotates to B, so currentModuleIndex is 1. SelectCurrentModule arms B, which means ConstructionBPName is "B" and the build cursor is set. Now suppose the rebuilt list is A, X, B, C. UpdateHighlightedModule keeps index 1, so it toggles row X on, places the info box beside X and shows X's description. It also adds X's switch data to checkedModuleNames and hides X's new icon, although the player never looked at X. ConstructionBPName is still "B", so the cursor builds something other than what the menu highlights.

Shrinking is worse. Suppose the player has index 2 highlighted among three rows and the list drops to two. The guard in UpdateHighlightedModule only checks children.Count > 0 and currentModuleIndex >= 0. GetChildren() probably still holds the reserved row that is now hidden, so index 2 reads that stale row and records its switch data as checked. Meanwhile the toggle loop above it only walks the visible count, and the info box is placed below the last visible row. If the armed blueprint is the one that vanished, nothing ever clears ConstructionBPName. The only code that clears it is the false branch of the ConstructionActive setter.

The fix is to make the highlight follow its blueprint rather than its position, and to check the armed name against the rebuilt list. I add two private string fields. highlightedModuleName holds the blueprint name of the highlighted row, and armedModuleName holds the name handed to the game control service. UpdateHighlightedModule sets highlightedModuleName from the row's ConstructibleModuleItem.BPConfig.Name at the moment it records the row as checked. SelectCurrentModule stores the armed name in armedModuleName and then passes that same value to ConstructionBPName.

I considered reading ConstructionBPName back from the game control service instead of keeping my own armed name. The panel only ever assigns that property and never reads it. The service might also clear or change it for reasons this panel does not control, for example after a build. Keeping the panel's own copy means the check compares exactly what this panel armed.

The restore runs in RefreshContent right after ArrangeChildren and the visible count are computed, and before anything is positioned. A new private method, RestoreHighlightedModule, walks the first moduleCount children. It uses the same assumption the file already makes elsewhere: the visible rows are the first entries of GetChildren(). It bounds the walk by children.Count as well, and skips rows without a ConstructibleModuleItem or without a bound BPConfig. It takes the first row whose name equals highlightedModuleName as the new currentModuleIndex. In the same pass it notes whether armedModuleName is still among the rows.

If the highlighted name is not found, the index becomes -1 and the name is cleared. If an armed name exists but is not listed, the method disarms it the same way the setter's false branch does. It calls SetDefaultCursor(null) and ChangeCursorToDefault, sets ConstructionBPName to null and clears armedModuleName. The category itself stays open, because the player may simply pick another row.

Compared with an index clamp, this keeps the player's choice when rows merely shift. A clamp would still land on the wrong blueprint in the insertion case and would never disarm anything. Closing the whole category on any change would be simpler, but a room selection change would then throw the player out of the menu on every click. That is far more disruptive than the current behaviour.

UpdateSelectedCategory already resets currentModuleIndex to -1 before refreshing, so that opening a category starts with nothing highlighted. It must now also clear highlightedModuleName. Otherwise the restore inside that same RefreshContent would find the old name again and bring the previous highlight back. The ConstructionActive setter clears both new names in its false branch, next to ConstructionBPName. As a result, a closed menu remembers neither a highlight nor an armed blueprint, and reopening behaves exactly as today.

I also tighten the guard in UpdateHighlightedModule. It now requires currentModuleIndex to be below the visible count and below children.Count, not just children.Count > 0. After the restore this condition holds on the refresh path whenever a row is still highlighted. It also protects any other caller from reading a hidden row. The first-rotation behaviour documented on RotateCategoryModuleSelection does not change: the first step goes from -1 to row 0 after a category opens.

Two doc comments become false and need mending. The currentModuleIndex field comment says only UpdateSelectedCategory resets it, and RefreshContent now moves it too. The SelectCurrentModule comment says the blueprint name stays set until ConstructionActive turns false, and it can now also be cleared by a rebuild that no longer lists it.

Edge cases follow from the code. If a category drops to zero unlocked blueprints, the restore finds nothing. The highlight goes to -1 and any armed blueprint is disarmed. The existing branch still hides the table and the info box and skips positioning. OnApplyHighDefinition destroys all rows, and the next refresh reserves new ones; the name-based restore finds the highlighted blueprint in the new rows just the same.

Destruction mode on mouse/keyboard closes the category, and it uses its own cursor. RestoreHighlightedModule only runs while ConstructionActive is true, so it cannot overwrite the destruction cursor. OnModuleSelected still arms the clicked panel even when it is not found among the visible rows. In that rare case armedModuleName can differ from highlightedModuleName. The restore handles the two names independently, so nothing breaks.

Back to the first example under the new code. With A, X, B, C after the rebuild, the restore finds "B" at position 2. The highlight, the info box and the description stay on B, X keeps its new icon, and the cursor still arms B. In the shrinking example, B is no longer listed, so the index becomes -1 and ConstructionBPName becomes null with the default cursor back.

A test should open a category and rotate to the second row. It should then rebuild with a blueprint inserted before that row and assert that currentModuleIndex now points at the same name. Next, it should rebuild without the armed blueprint and assert that ConstructionBPName is null while the category stays open. A third case should close and reopen the category and assert that the first rotation still lands on row 0.

@@ -65,9 +65,23 @@
 
         /// <summary>
         /// Position of the highlighted row among the visible rows of the options table, or -1 when
-        /// none is highlighted. UpdateSelectedCategory resets it whenever a category opens.
+        /// none is highlighted. UpdateSelectedCategory resets it whenever a category opens, and
+        /// RefreshContent moves it to wherever the highlighted blueprint sits after a rebuild.
         /// </summary>
         private int currentModuleIndex;
+
+        /// <summary>
+        /// Blueprint name of the highlighted row, or null when none is highlighted. RefreshContent
+        /// uses it to find the same blueprint again after the table is rebuilt, because rows can
+        /// change position when the unlocked list changes.
+        /// </summary>
+        private string highlightedModuleName;
+
+        /// <summary>
+        /// Blueprint name handed to the game control service by SelectCurrentModule, or null when
+        /// nothing is armed. It is cleared together with ConstructionBPName.
+        /// </summary>
+        private string armedModuleName;
 
         private bool constructionActive;
 
@@ -118,6 +132,8 @@
                         this.guiManager.SetDefaultCursor(null);
                         this.guiManager.ChangeCursorToDefault();
                         this.gameControlManager.ConstructionBPName = null;
+                        this.highlightedModuleName = null;
+                        this.armedModuleName = null;
                     }
                     else
                     {
@@ -180,6 +196,10 @@
                 this.constructionOptionsTable.RefreshChildrenIList(categoryUnlockedBluePrints, new AgeTransform.RefreshTableItem<BluePrintConfig>(this.RefreshConstructibleItem), true, false);
                 this.constructionOptionsTable.ArrangeChildren();
                 int currentCategoryModuleCount = this.GetCurrentCategoryModuleCount();
+                // Rows can change position or disappear when the unlocked list changes, so the
+                // highlight follows its blueprint by name and a blueprint that is no longer listed
+                // is disarmed before anything is positioned.
+                this.RestoreHighlightedModule(currentCategoryModuleCount);
                 // A category with no unlocked blueprints hides both the table and the info box,
                 // and the positioning below is skipped.
                 this.constructionOptionsTable.Visible = (currentCategoryModuleCount > 0);
@@ -520,7 +540,7 @@
         /// <summary>
         /// Nothing is armed while no row is highlighted. Without an explicit panel, the row at
         /// currentModuleIndex is used. The blueprint name stays set until ConstructionActive turns
-        /// false.
+        /// false, or until a rebuild of the table no longer lists that blueprint.
         /// </summary>
         private void SelectCurrentModule(ConstructibleModuleItem selectedModulePanel = null)
         {
@@ -536,7 +556,8 @@
             }
             this.guiManager.SetDefaultCursor(this.buildCursorTexture);
             this.guiManager.ChangeCursor(this.buildCursorTexture, CursorMode.Auto);
-            this.gameControlManager.ConstructionBPName = selectedModulePanel.BPConfig.Name;
+            this.armedModuleName = selectedModulePanel.BPConfig.Name;
+            this.gameControlManager.ConstructionBPName = this.armedModuleName;
             
         }
 
@@ -588,6 +609,7 @@
                 this.constructionCategoryItems[i].Toggle.State = (i == this.currentCategoryIndex);
             }
             this.currentModuleIndex = -1;
+            this.highlightedModuleName = null;
             this.RefreshContent();
         }
 
@@ -612,11 +634,15 @@
             List<AgeTransform> children = this.constructionOptionsTable.GetChildren();
             // The highlighted row's switch data serves both as the name recorded as checked and as
             // the key for the description lookup. A failed lookup shows a placeholder text.
-            if (children.Count > 0 && currentModuleIndex >= 0)
+            // Only a visible row can be highlighted; its blueprint name is remembered so the
+            // highlight can be found again after the table is rebuilt.
+            if (currentModuleIndex >= 0 && currentModuleIndex < currentCategoryModuleCount && currentModuleIndex < children.Count)
             {
                 AgeControlToggle toggle = children[this.currentModuleIndex].GetComponent<AgeControlToggle>();
                 checkedModuleNames.Add(toggle.OnSwitchData);
-                children[this.currentModuleIndex].GetComponent<ConstructibleModuleItem>().HideNewIcon();
+                ConstructibleModuleItem moduleItem = children[this.currentModuleIndex].GetComponent<ConstructibleModuleItem>();
+                moduleItem.HideNewIcon();
+                this.highlightedModuleName = (moduleItem.BPConfig != null) ? moduleItem.BPConfig.Name : null;
                 RefreshNewIconInCategoryItems();
                 GuiElement guiElement;
                 if(this.GuiService.GuiPanelHelper.TryGetGuiElement(toggle.OnSwitchData, out guiElement))
@@ -627,6 +653,52 @@
                 {
                     moduleDescriptionLabel.Text = "<<UNABLE TO FIND MODULE DESCRIPTION>>";
                 }
+            }
+        }
+
+        /// <summary>
+        /// Called after the table is rebuilt. Moves currentModuleIndex to the visible row that now
+        /// shows the previously highlighted blueprint, or clears the highlight if that blueprint
+        /// is no longer listed. If the armed blueprint is no longer listed, it is disarmed and the
+        /// default cursor restored, so the build cursor never arms a blueprint missing from the
+        /// menu. The category itself stays open.
+        /// </summary>
+        private void RestoreHighlightedModule(int moduleCount)
+        {
+            int highlightedIndex = -1;
+            bool armedModuleListed = false;
+            List<AgeTransform> children = this.constructionOptionsTable.GetChildren();
+            for (int i = 0; i < moduleCount && i < children.Count; i++)
+            {
+                ConstructibleModuleItem moduleItem = children[i].GetComponent<ConstructibleModuleItem>();
+                if (moduleItem == null || moduleItem.BPConfig == null)
+                {
+                    continue;
+                }
+
+                string moduleName = moduleItem.BPConfig.Name;
+                if (highlightedIndex < 0 && this.highlightedModuleName != null && moduleName == this.highlightedModuleName)
+                {
+                    highlightedIndex = i;
+                }
+                if (this.armedModuleName != null && moduleName == this.armedModuleName)
+                {
+                    armedModuleListed = true;
+                }
+            }
+
+            this.currentModuleIndex = highlightedIndex;
+            if (highlightedIndex < 0)
+            {
+                this.highlightedModuleName = null;
+            }
+
+            if (this.armedModuleName != null && !armedModuleListed)
+            {
+                this.armedModuleName = null;
+                this.guiManager.SetDefaultCursor(null);
+                this.guiManager.ChangeCursorToDefault();
+                this.gameControlManager.ConstructionBPName = null;
             }
         }
 
